When a player looks at a matchmaking opponent, the defence deck and the buildings are shown only as rows of cards. If the opponent has no defence deck, or no building that gets a card, that area is simply blank, and the player cannot tell an empty list from one that failed to load. There is also no overall figure for how many buildings a base holds. The panel should offer its layout, for data binding, the size of the defence deck, the total number of buildings, and whether each list is empty. The cards themselves must stay as they are.

The panel fills two card lists on every redraw. The defence list is recycled, and then one card is added per code name in DefendDeck, but only if DefendDeck is not null. The building list is recycled and filled from BuildingsCounts, each card carrying the count stored for its key. Nothing is kept about what went into either list, so once the loops finish, the panel itself has no idea whether it drew ten cards or none.

That is the cause of the blank area. With a null DefendDeck the whole block is passed over, and the layout has nothing to bind a hint such as "no defence cards" to. The same happens on the building side when no entry reaches the point where a card is added. A total for the base is missing too: the player can only add up the numbers on the separate building cards.

The way this class talks to its layout is already settled: a private field, a public property, and a NotifyProperty call in the setter, as TrophiesToLoose does. I follow that with four properties: DefenseCardsCount, IsDefenseDeckEmpty, TotalBuildingsCount and IsBuildingsListEmpty. The alternative is to add public object references for hint labels and toggle them from the redraw. That would tie the panel to particular widgets and need each reference assigned wherever the panel is set up. With bound values, a layout that ignores them keeps working as it does today.

I could expose the counts alone and let the layout compare them with zero, but a label that is merely shown or hidden is easier to drive from a bool. I also state the flag as "is empty" rather than "has cards". A bool field starts as false, so before the first redraw the panel does not claim that a list is empty when no opponent has been drawn yet. A "has cards" flag would start out saying the opposite, and a hint bound to it could show up too early.

For the defence deck I count cards as they are added, starting at zero before the null check. Take a deck of three code names: today three cards appear and nothing else is published. With the new lines the same three cards appear, DefenseCardsCount becomes 3 and IsDefenseDeckEmpty becomes false. With DefendDeck null, no card appears in either case, but now the count is 0 and the flag is true. A deck that exists but holds no names gives the same result, which is right, because the player sees the same blank row.

The building side needs more care, because the number of cards and the number of buildings are different things. Suppose BuildingsCounts holds 4 of one tower and 12 of one wall, and both get a card. Today the player sees two cards, marked 4 and 12. Afterwards the cards are the same, TotalBuildingsCount is 16 and IsBuildingsListEmpty is false. So I sum keyValuePair.Value for the total and keep a separate note of whether any card was added.

It would be tempting to derive the empty flag from the total, but that breaks for an entry whose count is 0. Nothing at the point where the card is added checks the value, so such an entry still produces a card, marked 0. The total is then 0 while the list plainly has something in it. With the separate local, the flag stays false in that case. Whether the server ever sends a zero count I do not know, but the flag should describe what is on screen either way.

I also do the summing right after the card is prepared and updated, not over BuildingsCounts as a whole. The loop tests for entries in the Base category, which it probably leaves out of the list, and a total that included them would disagree with the cards next to it. Counting at the place where the card is added keeps the total equal to the sum of the numbers the player can read.

Timing comes for free. The menu passes its refreshPanel choice on to UpdateWithNewMatchmakingData, and with false the data is only stored until the mid-animation event. Since the new values are set during the redraw, they change together with the cards and not ahead of them. The setters also run on every redraw, so going from an opponent without a deck to one with a deck clears the flag again.

A test should pin down the null deck, the empty deck and a deck of several cards, then the building cases: two entries giving a sum, an entry with count 0 giving a total of 0 but a list that is not empty, and no entries at all. It should also redraw twice with different opponents, so that values are replaced and not accumulated. The comment at the top of the file lists what the panel shows, so it gains a mention of the totals and flags. The hint labels and their bindings still have to be placed in the layout separately.

@@ -1,7 +1,8 @@
 /*
  * Shows one matchmaking opponent in a data-bound panel: name, level, trophies, clan and avatar,
  * wins, reward chests, trophy stakes, arena frame, dragon render, defence deck cards and building
- * cards. Data arrives through UpdateWithNewMatchmakingData, which either redraws at once or leaves
+ * cards, plus the totals of both card lists and a flag for each list that tells if it is empty.
+ * Data arrives through UpdateWithNewMatchmakingData, which either redraws at once or leaves
  * the redraw to the mid-animation event, so the content swap happens during the change animation.
  * Each bound property raises NotifyProperty when set. Awake gives the dragon image its own
  * material copy, so the render texture assigned later changes only this panel.
@@ -42,6 +43,11 @@
 	private bool isAnyPlayerAvailable;
 	private string trophiesToWin;
 	private string trophiesToLoose;
+	private int defenseCardsCount;
+	private int totalBuildingsCount;
+	// Both flags stay false until the first refresh, so no "empty" hint shows before there is data.
+	private bool isDefenseDeckEmpty;
+	private bool isBuildingsListEmpty;
 
 	private Vector2[] dragonImagesPositions = new Vector2[]
 	{
@@ -139,6 +145,36 @@
 	{
 		get { return trophiesToLoose; }
 		set { trophiesToLoose = value; NotifyProperty("TrophiesToLoose", TrophiesToLoose); }
+	}
+
+	/// <summary>
+	/// Number of cards shown in the defence deck list.
+	/// </summary>
+	public int DefenseCardsCount
+	{
+		get { return defenseCardsCount; }
+		set { defenseCardsCount = value; NotifyProperty("DefenseCardsCount", DefenseCardsCount); }
+	}
+
+	public bool IsDefenseDeckEmpty
+	{
+		get { return isDefenseDeckEmpty; }
+		set { isDefenseDeckEmpty = value; NotifyProperty("IsDefenseDeckEmpty", IsDefenseDeckEmpty); }
+	}
+
+	/// <summary>
+	/// Sum of the counts on all shown building cards, not the number of cards.
+	/// </summary>
+	public int TotalBuildingsCount
+	{
+		get { return totalBuildingsCount; }
+		set { totalBuildingsCount = value; NotifyProperty("TotalBuildingsCount", TotalBuildingsCount); }
+	}
+
+	public bool IsBuildingsListEmpty
+	{
+		get { return isBuildingsListEmpty; }
+		set { isBuildingsListEmpty = value; NotifyProperty("IsBuildingsListEmpty", IsBuildingsListEmpty); }
 	}
 
 	/// <summary>
@@ -252,6 +288,7 @@
 			defenseCardsList.RecycleAll();
 		}
 
+		int shownDefenseCards = 0;
 		if (matchmakingData.DefendDeck != null)
 		{
 			GameCard card;
@@ -262,8 +299,13 @@
 				// Each defence card is shown with count 1.
 				newCard.Prepare(new GUIBuildChoosePlayerPreviewCardDataModel(card, 1, false));
 				newCard.UpdateView();
+				shownDefenseCards++;
 			}
 		}
+
+		// A missing deck and a deck without cards look the same to the player.
+		DefenseCardsCount = shownDefenseCards;
+		IsDefenseDeckEmpty = shownDefenseCards == 0;
 
 
 		// Attack shows end contents of matchmaking data
@@ -276,6 +318,8 @@
 			buildingCardsList.RecycleAll();
 		}
 
+		int shownBuildings = 0;
+		bool anyBuildingCardShown = false;
 		foreach (KeyValuePair<string, int> keyValuePair in matchmakingData.BuildingsCounts)
 		{
 			var entityData = InitDataManager.instance.GetUnitData(keyValuePair.Key);
@@ -302,7 +346,13 @@
 			// The count shown for each building card is its value in BuildingsCounts.
 			newCard.Prepare(new GUIBuildChoosePlayerPreviewCardDataModel(buildingCard, keyValuePair.Value, true));
 			newCard.UpdateView();
-		}
+			shownBuildings += keyValuePair.Value;
+			anyBuildingCardShown = true;
+		}
+
+		// The flag follows the cards and not the sum, because a card with count 0 is still shown.
+		TotalBuildingsCount = shownBuildings;
+		IsBuildingsListEmpty = !anyBuildingCardShown;
 
 		// Resets the container's vertical position to 0 and keeps its x, so each new opponent is
 		// shown from the top.
